When a board is closed while a quote cell is blinking, the highlight colour can stay in the sheet. The blink timer can also still fire and reach Excel objects that are already released. A blink cut short by disposing its binding should leave the cell in its resting colour. No blink step may start afterwards, and one already running must keep its cell until it finishes. Starting a timer should retire the binding's previous one, and after disposal it should do nothing. Preparing a cell again mid-blink must not record the highlight as its resting colour. Disposing twice should be harmless.

A blink is a chain of one-shot timers. StartTimer makes a new Timer on every call and overwrites the stored reference, and the comment there says WriteQueue passes period -1, so each timer fires once. Progress lives in blinkStep, which is -1 when idle and otherwise counts the colour changes already made. The binding therefore holds everything needed to know that a blink is under way, yet Dispose looks at none of it.

Dispose today releases the interior and then the range, and that is all. It does not touch the timer, does not check blinkStep and does not write baseColorIndex back. If it runs between two steps of a blink, two things go wrong: the cell keeps whatever colour the last step gave it, and the pending timer still fires into a binding whose COM objects are gone.

Take a cell with no fill, so baseColorIndex is -4142, and suppose the highlight index is 6. One step has run, blinkStep is 1, and the next timer is waiting. Under the present lines Dispose releases both objects and the cell stays at 6. When the timer fires, the callback goes through CellInterior and receives a wrapper already separated from its COM object, so setting ColorIndex on it throws InvalidComObjectException on a pool thread. Unless the callback catches that, which has to be checked in WriteQueue, it can bring the process down.

With the new lines the same Dispose marks the binding as disposed, takes the stored timer and disposes it, and sees that no callback is active. It then finds blinkStep at 1, writes -4142 to the interior and only after that releases the two objects. If the timer had already queued its tick, that tick enters RunTimerCallback, sees the disposed flag and returns without calling anything.

The harder case is a Dispose that arrives while a callback is in the middle of its work. Disposing a Timer does not stop a callback that has started, so stopping the timer alone is not enough. I count active callbacks under syncRoot. Dispose releases the cell only when the count is zero; otherwise the last callback to finish does it. With blinkStep going from 1 to 2 in a running callback, Dispose returns at once, the callback completes against live objects, and its exit path restores -4142 and releases.

The obvious alternative is to make Dispose wait for the callback, for instance with the Timer.Dispose overload that signals a wait handle. I reject it because the callback makes Excel calls, and if Dispose runs on a thread those calls depend on, the two could end up waiting for each other. Handing the release over costs one counter and blocks nobody. The price is that the COM objects may outlive the return of Dispose by the remainder of one callback, which callers should know.

Exactly one party must do the release. Once the disposed flag is set no callback can raise the count, because the flag is tested in the same lock that raises it. The count can then reach zero only once, either already at the time of Dispose or when the last callback leaves. A second Dispose returns at the flag. ReleaseCell needs no guard of its own for this reason.

A running callback probably starts the next step by calling StartTimer itself. After disposal that call has to do nothing, or the chain would carry on. StartTimer therefore checks the flag under the lock before it creates anything. The lock also covers the assignment to the timer field: with a due time of 0 the tick can fire immediately, but it has to wait for syncRoot before it proceeds, so it never sees a half-stored timer.

StartTimer also disposes the timer it replaces. At present the old one is merely dropped and left for the garbage collector, one per colour change. The new timer is created first and the old one disposed second, so an invalid due time still throws without having cancelled anything. The visible consequence is that a second start before the first has fired supersedes it. WriteQueue starts a blink only when BlinkStep is -1, so a fresh blink should not collide with a pending step.

Because the timer now calls a wrapper, a null callback would no longer be rejected by the Timer constructor and would only fail later on a pool thread. An explicit ArgumentNullException keeps that failure where it is today. The state object is still passed to the callback unchanged, and the due time and period go straight to the Timer.

InitializeCell has a related weakness. It reads ColorIndex unconditionally, and its comment only warns that it must run before a blink starts. If it ran at blinkStep 1 in the example, it would store 6 as the base, and both the normal end of the blink and the new restore would then settle on the highlight. I make it keep the recorded colour when an interior is already held and a blink is running; the first call always reads it. It also keeps the interior it already has, since replacing it would leave the earlier one outside what Dispose releases.

Restoring the colour is a COM call made at a time when the workbook may be closing or Excel may be busy, so it can fail with a COMException. I swallow that one type there, because a colour that cannot be written must not prevent the release, and the release sits in a finally block. The COM calls happen outside the lock, from values copied inside it. Restoring whenever blinkStep is not -1 includes step 0, where no colour has changed yet and the write simply repeats the base colour.

CellRange and CellInterior go on returning their references after disposal rather than null. Setting them to null would change the exception that a late user gets, and that is a separate matter. A write from the queue's own thread that arrives after Dispose is therefore not protected by this change; only timer callbacks are counted.

A test should pin down four situations, with a scratch cell or a stand-in for the interior: Dispose at step 1 leaves the base colour and the callback never runs again; Dispose during a blocked callback keeps the objects alive until it returns, then restores and releases once; StartTimer after Dispose never calls back; and InitializeCell at step 1 leaves baseColorIndex at -4142. A binding built without a cell, as ReplaySession does, should still dispose quietly, since both references are null and each is checked.

@@ -4,7 +4,8 @@
  * array and the blink state. The constructors give a cell and keep isLinked set only when both row
  * and column are positive. The writer thread and the blink timer callbacks both use the blink
  * counters, the cell and its interior, so the properties read them under one private lock. Dispose
- * releases the cell's COM objects.
+ * ends a running blink, puts the resting colour back and releases the cell's COM objects. When a
+ * timer callback is still running at that moment, the callback does the last two on its way out.
  */
 namespace App.Import {
     using System;
@@ -36,7 +37,7 @@
         // 行の種類
         public Region kind;
 
-        // 点滅後に戻す背景色
+        // 点滅後、または点滅の途中で解放されるときに戻す背景色
         public int baseColorIndex;
 
         // セルと連携しているか
@@ -57,7 +58,8 @@
         // セルのバックグラウンド
         private Excel.Interior interior;
         /// <summary>
-        /// blinkStep is -1 when idle, otherwise the number of colour changes already made.
+        /// blinkStep is -1 when idle, otherwise the number of colour changes already made. Any
+        /// value other than -1 tells ReleaseCell that the cell may still show the highlight.
         /// blinkCount is -1 until the first quote value arrives, then holds the number of changes a
         /// blink makes.
         /// </summary>
@@ -66,6 +68,13 @@
 
         /// <summary>タイマー</summary>
         private System.Threading.Timer timer;
+
+        // 実行中のタイマーコールバックの数
+        private int activeCallbacks;
+
+        // Dispose済みか（以後、点滅は始まらない）
+        private bool isDisposed;
+
         private readonly object syncRoot;
 
         /// <summary>コンストラクタ（キーと種類のみ指定）</summary>
@@ -88,6 +97,8 @@
             this.groupColumn = -1;
             this.blinkStep = -1;
             this.blinkCount = -1;
+            this.activeCallbacks = 0;
+            this.isDisposed = false;
             this.syncRoot = new Object();
             this.key = key;
             this.row = row;
@@ -108,6 +119,7 @@
             }
         }
 
+        /// <summary>点滅の進み具合（-1は停止中。それ以外のときにDisposeすると背景色を戻す）</summary>
         public int BlinkStep {
             get
             {
@@ -152,10 +164,66 @@
             }
         }
 
+        /// <summary>タイマーの開始（前のタイマーは破棄する。Dispose後は何もしない）</summary>
         public void StartTimer(TimerCallback callback, object state, int dueTime, int period) {
-            // Each call creates a new timer and replaces the stored reference. WriteQueue passes
-            // period -1, so each timer fires once.
-            this.timer = new Timer(callback, state, dueTime, period);
+            if (callback == null) {
+                throw new ArgumentNullException("callback");
+            }
+
+            System.Threading.Timer previous;
+
+            // ロックする
+            lock(this.syncRoot) {
+                if (this.isDisposed) {
+                    return;
+                }
+
+                // Each call creates a new timer and replaces the stored one. WriteQueue passes
+                // period -1, so each timer fires once. A timer that fires at once waits for this
+                // lock in RunTimerCallback, so the field is always set before the callback runs.
+                previous = this.timer;
+                this.timer = new Timer(
+                    delegate(object timerState) { this.RunTimerCallback(callback, timerState); },
+                    state,
+                    dueTime,
+                    period);
+            }
+
+            // Disposing a timer from inside its own callback is allowed, which is what happens
+            // when one blink step starts the next.
+            if (previous != null) {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>コールバックの実行（実行中はセルを解放させない）</summary>
+        private void RunTimerCallback(TimerCallback callback, object state) {
+            // ロックする
+            lock(this.syncRoot) {
+                // A tick can already be queued when Dispose stops the timer.
+                if (this.isDisposed) {
+                    return;
+                }
+
+                this.activeCallbacks++;
+            }
+
+            try {
+                callback(state);
+            } finally {
+                bool release;
+
+                // ロックする
+                lock(this.syncRoot) {
+                    this.activeCallbacks--;
+                    release = this.isDisposed && (this.activeCallbacks == 0);
+                }
+
+                // Dispose came while the callback was running and left the cell to it.
+                if (release) {
+                    this.ReleaseCell();
+                }
+            }
         }
 
         /// <summary>セルの取得</summary>
@@ -173,7 +241,7 @@
             }
         }
 
-        /// <summary>セルのバックグラウンドの取得</summary>
+        /// <summary>セルのバックグラウンドの取得（タイマーコールバックの実行中は解放されない）</summary>
         public Excel.Interior CellInterior {
             get
             {
@@ -193,10 +261,17 @@
             // ロックする
             lock(this.syncRoot) {
                 if (this.range != null) {
-                    // Blink restores this colour index after each highlight, so this must run
-                    // before a blink starts.
-                    this.interior = this.range.Interior;
-                    this.baseColorIndex = System.Convert.ToInt32(this.interior.ColorIndex);
+                    bool isFirst = this.interior == null;
+
+                    if (isFirst) {
+                        this.interior = this.range.Interior;
+                    }
+
+                    // Blink restores this colour index after each highlight. During a blink the
+                    // cell may show the highlight, so the index recorded earlier is kept.
+                    if (isFirst || (this.blinkStep == -1)) {
+                        this.baseColorIndex = System.Convert.ToInt32(this.interior.ColorIndex);
+                    }
                 }
             }
         }
@@ -209,13 +284,68 @@
             this.InitializeCell();
         }
 
+        /// <summary>点滅を止めてセルを解放する（コールバックの実行中は、その終了時に解放する）</summary>
         public void Dispose() {
-            if (this.interior != null) {
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this.interior);
-            }
-
-            if (this.range != null) {
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this.range);
+            System.Threading.Timer pending;
+            bool release;
+
+            // ロックする
+            lock(this.syncRoot) {
+                if (this.isDisposed) {
+                    return;
+                }
+
+                this.isDisposed = true;
+                pending = this.timer;
+                this.timer = null;
+
+                // Waiting here for a running callback could deadlock on its Excel calls, so the
+                // callback releases the cell itself when it ends.
+                release = this.activeCallbacks == 0;
+            }
+
+            if (pending != null) {
+                pending.Dispose();
+            }
+
+            if (release) {
+                this.ReleaseCell();
+            }
+        }
+
+        /// <summary>点滅の途中なら背景色を戻し、セルのCOMオブジェクトを解放する</summary>
+        private void ReleaseCell() {
+            // Runs once: no callback can start after isDisposed is set, so activeCallbacks
+            // reaches zero a single time.
+            Excel.Range cell;
+            Excel.Interior cellInterior;
+            bool isInterrupted;
+            int colorIndex;
+
+            // ロックする
+            lock(this.syncRoot) {
+                cell = this.range;
+                cellInterior = this.interior;
+                isInterrupted = this.blinkStep != -1;
+                colorIndex = this.baseColorIndex;
+                this.blinkStep = -1;
+            }
+
+            try {
+                if (isInterrupted && (cellInterior != null)) {
+                    cellInterior.ColorIndex = colorIndex;
+                }
+            } catch (System.Runtime.InteropServices.COMException) {
+                // The workbook may be closing or Excel may be busy. The colour is then lost, but
+                // the objects must still be released.
+            } finally {
+                if (cellInterior != null) {
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(cellInterior);
+                }
+
+                if (cell != null) {
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(cell);
+                }
             }
         }
     }
